When something asks the UI to change screens while a panel switch is still running, the request is discarded with only a warning, so the player never reaches the screen that was asked for. Such a request should take effect once the running switch has fully ended, with the newest request winning, including while a reward popup is being accepted. A request for an invalid state should be refused at the call and leave the UI usable; today it hides the panel and keeps input locked. Requests made before initialization should still be dropped with a warning, reworded to say so.

SwitchState has one guard that matters here: if state is Transitioning, it logs "Switching UI state during transition is not supported." and returns. Nothing remembers newState, so the caller gets no signal beyond a console line and the UI settles on the older target. PanelTransitionTime is 1.0f, so for about a second after every switch any request from code is lost.

Take a concrete case. The UI is in Gameplay and SwitchState(LevelSelect) starts. Half a second later something calls SwitchState(Shop). Under the present lines the second call warns and returns, the show ends, Callback sets state to LevelSelect, and that is where the UI stays. Under the new lines the second call stores Shop, LevelSelect finishes arriving, and a second switch then runs from LevelSelect to Shop. The end state is Shop, with previousState equal to LevelSelect, exactly as if the caller had waited.

I keep one waiting request and not a list. A request names a destination, not a step, so if Shop and then QuitPopup are asked for during one switch, playing both slides in turn only delays the player. The newest one replaces the older one. By the same rule, asking for the state that is already on its way withdraws whatever is waiting: during a switch to LevelSelect, Shop followed by LevelSelect ends on LevelSelect with no further movement.

The other option is to cut the running switch short and turn towards the new target at once. I reject it because the panels own their Show and Hide animations behind IShowable, which as used here offers no way to cancel. Stopping them halfway would mean changing every panel, and waiting for the end needs nothing new from them.

The subtle part is what "the end" means. Today the state is restored when the incoming panel's show completes, while the outgoing panel is disabled by its own hide callback. These are two separate callbacks, and nothing here fixes which comes first. If Gameplay is leaving for LevelSelect and Gameplay is requested again, starting the queued switch on the show callback alone could show Gameplay just before its late Disable turns it off. The player would be left with an inactive panel.

So each switch gets a small object that records its target and whether its hide and its show are done. The queued request runs only when both are true. The state change and GameManager.UnlockInput stay on the show callback, in the same order as now, so anyone polling CurrentState sees the target at the same moment as before. Only the queued follow-up waits for the slower of the two.

I considered holding state at Transitioning until the hide is done as well, which would be simpler to describe. It would, however, make every ordinary switch depend on the hide callback arriving, which nothing depends on today apart from disabling the old panel. Each panel's Hide most likely invokes its callback, but I would still check that for all four. If one does not, only a queued request is lost, which is no worse than the present behaviour.

A request can also arrive after the show has ended but before the hide has. It is accepted directly, as it is now, and it clears both the waiting request and the reference to the earlier switch. That keeps the newest-wins rule, and the earlier switch's late hide callback then disables its panel but no longer starts anything. The identity check against activeSwitch is what makes this safe.

The invalid target is part of the same problem. The present code calls GameManager.LockInput, sets state to Transitioning and hides the current panel, and only then reaches the switch that throws for Transitioning or an unknown value. With SwitchState(UiState.Transitioning) from Gameplay, the exception leaves state at Transitioning and the lock held, and every later request is refused. Once a request can wait, a late throw would be worse still, since it would surface inside an animation callback far from the caller at fault.

Looking up the panel first solves this. The switch over newState becomes a function that returns the panel or throws the same two exceptions with the same text, and it runs before anything is touched. From Gameplay the same bad call now throws with state still Gameplay and no lock taken. One visible consequence is that a bad value passed during a switch now throws as well, where today it is dropped with the warning.

The enum puts Transitioning first, so an untouched state field already reads as Transitioning. A request made before setup therefore falls into the same guard as one made mid-switch, but there is no running switch that could ever release it. I tell the two apart by activeSwitch being null, and in that case still warn and drop. The old message would be wrong there, so it says before initialization instead.

The reward popup path has its own form of waiting: AcceptReward receives a lambda that captures newState. If a second request comes while the popup is being accepted, two lambdas exist with different targets, and whichever runs first wins while the other is dropped by the guard. Storing the target in the same single slot and passing a method that runs whatever is there makes the newest request win here too. A second callback finds the slot empty and does nothing. I leave the number of AcceptReward calls as it is.

Setting currentPanel moves ahead of Hide and Show. At present it is assigned after Show returns, which is harmless only while completion cannot start another switch. If a panel ever completes immediately, the queued switch would otherwise hide the wrong panel and then have currentPanel overwritten by the outer call. Holding the outgoing panel in a local also fixes the hide callback to the right object.

Tests should pin the end states. A request for Shop during a switch to LevelSelect ends on Shop with PreviousState LevelSelect; two requests in one switch end on the second; asking for the running target cancels the waiting one. A request to return to the outgoing panel leaves that panel active, with the show callback forced to arrive before the hide callback. An invalid target throws and a following valid switch still works. Existing tests already assert that CurrentState becomes LevelSelect, and a plain switch should keep satisfying them. Input locks must balance after a chain, because each switch takes one and its show callback releases one.

@@ -2,7 +2,9 @@
  * Controls the UI panels. Initialize sizes the canvas and readies the panels, and SwitchState
  * moves between Gameplay, LevelSelect, Shop and QuitPopup by hiding the current panel and showing
  * the new one in the same vertical direction. While a switch runs, the state is Transitioning and
- * GameManager input stays locked until the new panel's show completes. Static helpers slide a
+ * GameManager input stays locked until the new panel's show completes. A switch requested in the
+ * meantime is queued and starts once the running one has fully ended, and only the newest request
+ * is kept. An invalid target is refused before anything changes. Static helpers slide a
  * RectTransform one canvas size in or out with LeanTween, and the back button is mapped onto state
  * switches.
  */
@@ -36,6 +38,14 @@
 	private UiState previousState;
 	private int inputLockCount;
 	private IShowable currentPanel;
+
+	// The latest switch, kept until both its hide and its show have ended or until a newer request
+	// takes over. Null before the first switch.
+	private PanelSwitch activeSwitch;
+
+	// The newest request that could not start yet, because a switch was running or a reward popup
+	// had to be accepted first. Null when nothing waits.
+	private UiState? queuedState;
 	
 	// Constants
 	public const float PanelTransitionTime = 1.0f; // Using float instead of int since its used in mathematical expressions
@@ -54,6 +64,8 @@
 		}
 	}
 
+	// Transitioning while a switch runs. When another switch is queued behind it, the state passed
+	// through is reported in between, and it becomes PreviousState once the queued switch starts.
 	public static UiState CurrentState => Instance.state;
 
 	public static UiState PreviousState => Instance.previousState;
@@ -156,60 +168,128 @@
 
 	public void SwitchState(UiState newState)
 	{
-		// Requests made during a switch are dropped, not queued.
+		// Looked up before anything is locked, hidden or queued, so an invalid target throws here
+		// and leaves the UI as it was.
+		var newPanel = GetPanel(newState);
+
+		// Requests made during a switch wait for it to end.
 		if (state == UiState.Transitioning)
 		{
-			Debug.LogWarning("Switching UI state during transition is not supported.");
-			return;
-		}
+			QueueState(newState);
+			return;
+		}
+
+		// The newest request wins: anything still waiting is forgotten, and an earlier switch whose
+		// hide is yet to end no longer starts a queued one.
+		activeSwitch = null;
+		queuedState = null;
 		if (newState == state) return;
 
 		if (levelsPanel.RewardPopupVisible)
 		{
-			// An open reward popup is accepted first, and the same switch is retried from its
-			// callback.
-			levelsPanel.AcceptReward(() => SwitchState(newState));
+			// An open reward popup is accepted first, and the request waits for its callback. A
+			// newer request made meanwhile takes its place.
+			queuedState = newState;
+			levelsPanel.AcceptReward(RunQueuedState);
 			return;
 		}
 		
+		StartSwitch(newState, newPanel);
+	}
+
+	// Expects a valid target that differs from the current state, and no switch in progress.
+	private void StartSwitch(UiState newState, IShowable newPanel)
+	{
 		GameManager.LockInput();
 		var movementDirection = GetMovementDirection(state, newState);
 		
 		previousState = state;
-		// Transitioning blocks further switches until Callback replaces it when the new panel
+		// Transitioning makes further requests wait until EndShow replaces it when the new panel
 		// finishes showing.
 		state = UiState.Transitioning;
+
+		var panelSwitch = new PanelSwitch(newState);
+		activeSwitch = panelSwitch;
+
+		// Updated before Hide and Show, since their callbacks may already start the next switch.
+		var oldPanel = currentPanel;
+		currentPanel = newPanel;
 		
 		// We hide the current state
-		currentPanel.Hide(movementDirection, currentPanel.Disable);
+		oldPanel.Hide(movementDirection, () => EndHide(panelSwitch, oldPanel));
 
 		// We show the new UI state
 		persistentPanel.UpdateIcons(newState);
-		// Restores the target state and releases the input lock taken above, and each of the four
-		// valid targets passes it to Show.
-		void Callback()
-		{
-			state = newState;
-			GameManager.UnlockInput();
-		}
+		newPanel.Show(movementDirection, () => EndShow(panelSwitch));
+	}
+
+	private void EndHide(PanelSwitch panelSwitch, IShowable oldPanel)
+	{
+		oldPanel.Disable();
+		panelSwitch.HideDone = true;
+		FinishSwitch(panelSwitch);
+	}
+
+	// Restores the target state and releases the input lock taken by StartSwitch.
+	private void EndShow(PanelSwitch panelSwitch)
+	{
+		state = panelSwitch.Target;
+		GameManager.UnlockInput();
+		panelSwitch.ShowDone = true;
+		FinishSwitch(panelSwitch);
+	}
+
+	private void FinishSwitch(PanelSwitch panelSwitch)
+	{
+		// A newer request has taken over from this switch.
+		if (panelSwitch != activeSwitch) return;
+
+		// The queued switch may lead straight back to the panel that is being hidden. Starting it
+		// before the hide has ended would let the late Disable turn that panel off again.
+		if (!panelSwitch.Done) return;
+
+		activeSwitch = null;
+		RunQueuedState();
+	}
+
+	private void QueueState(UiState newState)
+	{
+		// The state is also Transitioning before Initialize, when no switch is running that could
+		// start the request later.
+		if (activeSwitch == null)
+		{
+			Debug.LogWarning("Switching UI state before initialization is not supported.");
+			return;
+		}
+
+		// Asking for the state that is already on its way withdraws whatever was waiting.
+		if (newState == activeSwitch.Target)
+		{
+			queuedState = null;
+			return;
+		}
+		queuedState = newState;
+	}
+
+	private void RunQueuedState()
+	{
+		if (queuedState == null) return;
+
+		// Emptied first, because SwitchState may put a request back, e.g. for a reward popup.
+		var newState = queuedState.Value;
+		queuedState = null;
+		SwitchState(newState);
+	}
+
+	// Returns the panel that belongs to a state, and throws for states that cannot be switched to.
+	private IShowable GetPanel(UiState newState)
+	{
 		switch (newState)
 		{
-			case UiState.Gameplay:
-				gameplayPanel.Show(movementDirection, Callback);
-				currentPanel = gameplayPanel;
-				break;
-			case UiState.LevelSelect:
-				levelsPanel.Show(movementDirection, Callback);
-				currentPanel = levelsPanel;
-				break;
-			case UiState.Shop:
-				shopPanel.Show(movementDirection, Callback);
-				currentPanel = shopPanel;
-				break;
-			case UiState.QuitPopup:
-				quitPanel.Show(movementDirection, Callback);
-				currentPanel = quitPanel;
-				break;
+			case UiState.Gameplay: return gameplayPanel;
+			case UiState.LevelSelect: return levelsPanel;
+			case UiState.Shop: return shopPanel;
+			case UiState.QuitPopup: return quitPanel;
 			case UiState.Transitioning:
 				throw new Exception("Transitioning state is not a valid state switch target!");
 			default:
@@ -290,6 +370,22 @@
 		return Direction.Up;
 	}
 
+	// One run of a panel switch. The old panel's hide and the new panel's show end separately and
+	// in either order, so both ends are recorded here.
+	private class PanelSwitch
+	{
+		public readonly UiState Target;
+		public bool HideDone;
+		public bool ShowDone;
+
+		public bool Done => HideDone && ShowDone;
+
+		public PanelSwitch(UiState target)
+		{
+			Target = target;
+		}
+	}
+
 	public enum Direction { Up, Down, Right, Left }
 	public enum UiState { Transitioning, Gameplay, LevelSelect, Shop, QuitPopup }
 }
